Our checks on the shipped data promise more than they verify. An English string row with blank or missing text is simply ignored, so a second, empty row for a key goes unnoticed, as does an empty row for a key the program does not have. The grid check only compares totals, so one file that yields two grids can hide another that yields none. Every English row should count and must carry text, and every grid file must yield exactly one grid by itself, with the offending keys or files named on failure.

Both tests are there to guard a one-to-one match, and both have a way to let a mismatch through. In EveryStringHasExactlyOneEnglishRow the selection of rows is also a filter on quality: a row counts only if it has more than two fields, its language is exactly "en" and its text is not blank. Anything faulty is dropped before the comparisons start. In ShippedGridsLoadAndTheirCalledGridsExist all files are loaded in one go and only the final total is compared with files.Length.

Take the string table first, with two rows for a key Yes that StringsData has: one with language en and text Yes, another with language en and nothing after the second tab. Today the second row is filtered out, keys holds Yes once, and neither the set comparison nor the check for repeated keys has anything to object to. The test name says exactly one English row, yet there are two. With the new selection keys would hold Yes twice, and before that the list of blank rows holds Yes, so the test fails and names the key.

The same filter hides an empty row for a key that has no property at all. It never reaches keys, so the comparison against the property names cannot flag it. The one case that is caught today is a property whose only row is blank, because the key then looks missing. That case still fails, but now as a row without text, which describes the fault better.

So I separate the two questions. A row is English if its second field is "en", whatever follows; having text is then a requirement on such rows, not a condition for being looked at. I could instead keep the filter and add a second pass over the rejected rows, but then the keys used for the set and repeat checks would still be incomplete. Selecting widely once and deriving both lists from it keeps the later asserts meaningful as they stand.

Line endings matter here. ResourceRows splits on '\n' alone, so a '\r' can stay at the end. That is harmless while only rows with a text field count, because the text is trimmed. A row that stops right after its language would, however, have "en\r" as its second field and slip past the wider selection too. Taking the '\r' off in ResourceRows closes that gap in the place where the rows are made. Empty lines still give a single field and stay out, and the language comparison remains exact.

For the grids, the present comment claims that the count holds only if each file adds exactly one grid. That is not true. With two files, a.xml adding two grids and b.xml adding none, Grids.Count is 2 and files.Length is 2, so the assert passes. Measuring the count before and after each LoadXML call removes the cancelling: the list of faulty files would read "a.xml: 2" and "b.xml: 0". I collect them instead of asserting inside the loop, so that one run shows every bad file.

Clearing Grids at the start stays, since the following checks should see only the shipped grids. The comparison of totals stays as well; it follows from the per-file result, but it costs nothing and I do not want to take a check away. If LoadXML replaces a grid that already has the same name, the second file shows up with 0, which is the right file to look at; whether it works that way still has to be checked. The list needs System.Collections.Generic, and the header comment should state the stricter rules.

These are tests, so what they pin down is the data itself. The one thing to check when this goes in is whether the shipped table holds an English row without text today. If it does, the first test will fail and name it, and the remedy is to complete or delete that row, not to bring the filter back. It is also worth trying a temporary empty row and a temporary grid file that yields nothing, to see both failures name the culprit.

@@ -1,12 +1,13 @@
 /*
  * Checks shipped data against the built program: each English row of the resource string table
- * must match one string property of StringsData, and the other way round. Each grid file under
- * grids/en must also load as one grid, the named system grids must be present, and every called
- * grid must exist. Both tests read the build output, so they need the assembly's WPF resources and
- * the copied grids folder.
+ * must carry text and match one string property of StringsData, and the other way round. Each grid
+ * file under grids/en must also load as one grid, counted file by file, the named system grids must
+ * be present, and every called grid must exist. Both tests read the build output, so they need the
+ * assembly's WPF resources and the copied grids folder.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Resources;
@@ -26,14 +27,15 @@
         /// </summary>
         private static string[] ResourceRows()
         {
-            // The WPF resource lists each resource item under its path as key; rows are split on
-            // '\n' alone, so a '\r' can stay at the end of a row.
+            // The WPF resource lists each resource item under its path as key. Rows are split on
+            // '\n' and a '\r' left at the end is taken off; otherwise a row that stops after its
+            // language field would show "en\r" there and not be seen as English.
             using (Stream s = typeof(StringsData).Assembly.GetManifestResourceStream("GazeSpeaker.g.resources"))
             using (ResourceReader r = new ResourceReader(s))
                 foreach (System.Collections.DictionaryEntry e in r)
                     if ((string)e.Key == "resources/resources.txt")
                         using (StreamReader sr = new StreamReader((Stream)e.Value))
-                            return sr.ReadToEnd().Split('\n');
+                            return sr.ReadToEnd().Split('\n').Select(l => l.TrimEnd('\r')).ToArray();
             // Reached when the resource has no such entry; the first test then fails on the
             // missing keys.
             return new string[0];
@@ -42,10 +44,14 @@
         [Fact]
         public void EveryStringHasExactlyOneEnglishRow()
         {
-            // A row gives a key when it has at least three tab fields, its language field is
-            // exactly "en" and its text is not blank.
-            var keys = ResourceRows().Select(l => l.Split('\t')).Where(p => p.Length > 2 && p[1] == "en" && p[2].Trim().Length > 0)
-                .Select(p => p[0]).ToList();
+            // Every row whose language field is exactly "en" gives a key, even when its text is
+            // blank or missing. Skipping such a row would hide a second row of a key, or a key
+            // that no property has.
+            var rows = ResourceRows().Select(l => l.Split('\t')).Where(p => p.Length > 1 && p[1] == "en").ToList();
+            // A row without text is an error by itself; the list names the keys concerned.
+            var blank = rows.Where(p => p.Length < 3 || p[2].Trim().Length == 0).Select(p => p[0]).ToList();
+            Assert.Empty(blank);
+            var keys = rows.Select(p => p[0]).ToList();
             var names = typeof(StringsData).GetProperties().Where(p => p.PropertyType == typeof(string)).Select(p => p.Name).ToList();
             // The two Except checks together require equal sets; the last assert adds that no key
             // appears twice, which the set comparison alone would miss.
@@ -57,11 +63,20 @@
         [Fact]
         public void ShippedGridsLoadAndTheirCalledGridsExist()
         {
-            // Clearing first means the count comparison holds only if each file adds exactly one
-            // grid.
+            // Clearing first leaves only the shipped grids for the checks below.
             GridModel.Grids.Clear();
             string[] files = Directory.GetFiles(Path.Combine(AppContext.BaseDirectory, "grids", "en"), "*.xml");
-            foreach (string f in files) GridModel.LoadXML(f, GridType.System);
+            // The grids are counted around each load, because the total alone also holds when one
+            // file adds two grids and another adds none.
+            var wrong = new List<string>();
+            foreach (string f in files)
+            {
+                int before = GridModel.Grids.Count;
+                GridModel.LoadXML(f, GridType.System);
+                int added = GridModel.Grids.Count - before;
+                if (added != 1) wrong.Add(Path.GetFileName(f) + ": " + added);
+            }
+            Assert.Empty(wrong);
             Assert.Equal(files.Length, GridModel.Grids.Count);
             Assert.DoesNotContain(files, TestHome.IsOpen);
             foreach (string id in new[] { "0-Main", "QWERTY", "MailBox", "contacts", "noteViewer", "Quiz",
